Code that handles ButtonClick from the navigation control sometimes needs to ignore clicks for a while, for example while it rebuilds the view those clicks would move through. The only way to do that today is to remove every handler and add it back later. Each remove unadvises a sink helper at the connection point, and each add advises a new one. Removing the last handler also drops the point, so the next add has to look it up again. What is wanted is a way to pause and resume delivery of ButtonClick to the attached handlers while they stay attached to the control.

The provider keeps one `_NavigationEvent_SinkHelper` per add. Each helper holds a single delegate and the cookie that `Advise` returned for it. When the control calls `ButtonClick` on a helper, the helper checks that its delegate is not null and invokes it. Nothing else decides whether a call is forwarded. If the delegate is set, the handler runs.

Because of that, the only way to silence handlers today is to detach them. The remove accessor finds a helper by delegate equality, removes it from `m_aEventSinkHelpers` and calls `Unadvise` with its cookie. When the count taken before removal is one, it also sets `m_ConnectionPoint` and the list to null. The next add then sees a null point, runs `Init` again, calls `FindConnectionPoint` again and starts a new list. A caller that only wants to ignore clicks for a short stretch pays for a full round of connection-point traffic. It also has to hold on to every delegate it added so it can add each one back in the same order. That is awkward, and it is easy to get wrong when the same delegate was added twice.

I will add a suspended setting on the provider, exposed as a `ButtonClickSuspended` property. While it is true, calls from the control are dropped instead of forwarded. The helpers stay advised, the cookies stay valid and the list is untouched. Clearing the setting lets the next call through to every handler again.

The flag could live in one place only, with each helper asking the provider before it forwards. That would give the helper a reference back to the provider. The helper is what the control holds through its advise, so that reference would keep the provider reachable for as long as any helper is advised. The provider's finalizer is what unadvises leftover helpers when `Dispose` is never called. With the back-reference, a provider that is never disposed could keep itself alive through the control's reference to the helper, and its finalizer would probably never run. I want to keep the ownership one-way. So each helper gets its own `m_bSuspended` field. The provider copies its setting into every helper it advises, and when the setting changes it walks the list and updates each listed helper.

The helper reads its flag on whatever thread the control calls in on, without taking the provider's lock. I make the helper field volatile so a change made under the lock on another thread is seen by the next call and not held in a stale read. The provider's own field is read and written only under `lock (this)`, like the connection point and list, so it does not need volatile. The property getter takes the lock as well, which keeps reads consistent with a setter that is halfway through the list.

In the add accessor I copy the setting into the new helper before `Advise`, not after it. The existing comment in the helper says that a call arriving before `Advise` returns finds a null delegate and does nothing. That stays true. Setting the flag first just means the helper is in its final suspended state from the moment the control can reach it. Since the delegate is assigned later, the order does not change behaviour today. It keeps the helper's state simple to reason about if that assignment ever moves.

The setter walks the list with the same null-safe count the remove accessor uses, because `m_aEventSinkHelpers` is null before the first add and again after the last remove. When the list is null, the setter only records the value. The provider's `m_bSuspended` is deliberately not cleared when the last handler is removed and the list is dropped. A caller that suspends, removes everything and adds a handler again gets a handler that starts suspended. I will say so in the field's comment so nobody "fixes" it by resetting the flag next to the null assignments.

Consider an example with two handlers, A and B, attached, and the control raising ButtonClick with some button value. Today both helpers forward it, so A and B each run once. With `ButtonClickSuspended` set to true, both helpers return before looking at their delegates, and neither A nor B runs. The list still holds two helpers with their original cookies. After the property is set back to false, the next ButtonClick runs A and B once each, with no `Unadvise`, `Advise` or `FindConnectionPoint` in between. Clicks raised while suspended are lost, not queued. I state that in the property's comment so callers do not expect a replay.

Now an example of a suspend that spans a full detach. The caller sets the property to true, removes its only handler, which nulls the point and the list, then adds handler C. The add runs `Init`, creates a helper, copies true into it and advises it. A ButtonClick then does not reach C until the property is cleared. Clearing it finds the new list with one helper and updates it, so the next click runs C.

Removal is unaffected. The remove accessor matches on the delegate, not on the flag, so a suspended helper is found and unadvised exactly as before. The finalizer that `Dispose` invokes also unadvises by cookie and ignores the flag. Adding the same delegate twice still advises two helpers, and both carry the current setting, so after resuming that handler still runs twice per call.

The header comment at the top of the file describes everything the provider does. It gets one sentence about suspension, so it stays an accurate summary. The property is public on an internal sealed class and is not part of `_NavigationEvent_Event`, so nothing that uses the interface changes.

A test should attach two counting handlers through a fake connection point that records advised sinks, suspend, and fire `ButtonClick` on each recorded sink. It should check that both counts stay zero and that `Unadvise` was never called. After resuming and firing again, each count should be one. A second test should suspend, add a handler, and check that firing does nothing until the property is cleared. A third should suspend, remove the last handler, add another and check that it starts suspended, with `ButtonClickSuspended` still reporting true.

@@ -4,7 +4,9 @@
  * The first add looks up the connection point. Each add then advises a new
  * _NavigationEvent_SinkHelper holding one delegate, and remove finds a helper by delegate equality
  * and unadvises it by its cookie. All work on the shared point and helper list runs under lock
- * (this), and Dispose runs the finalizer, which unadvises any helpers still listed.
+ * (this), and Dispose runs the finalizer, which unadvises any helpers still listed. Forwarding
+ * can be paused and resumed through ButtonClickSuspended without unadvising; the setting applies
+ * to every listed helper and to helpers advised later.
  */
 namespace OWC10 {
 
@@ -27,9 +29,17 @@
         /// </summary>
         public int m_dwCookie;
         
+        /// <summary>
+        /// When true, ButtonClick returns without calling the delegate. The provider copies its own
+        /// setting into each helper before advising it and updates listed helpers when it changes.
+        /// It is read on the control's calling thread without the provider's lock, hence volatile.
+        /// </summary>
+        public volatile bool m_bSuspended;
+        
         internal _NavigationEvent_SinkHelper() {
             m_dwCookie = 0;
             m_ButtonClickDelegate = null;
+            m_bSuspended = false;
         }
         
         /// <summary>
@@ -38,6 +48,10 @@
         public void ButtonClick(NavButtonEnum Button) {
             // The add accessor sets the delegate only after Advise returns, so a call arriving
             // before then finds null and does nothing.
+            // A suspended helper drops the call; it is not queued or replayed on resume.
+            if (m_bSuspended) {
+                return;
+            }
             if ((m_ButtonClickDelegate != null)) {
                 m_ButtonClickDelegate(Button);
             }
@@ -60,6 +74,12 @@
         /// after the last helper is removed.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
+        
+        /// <summary>
+        /// The setting reported by ButtonClickSuspended. It is kept when the last helper is removed
+        /// and the list is dropped, so handlers added afterwards start in the same state.
+        /// </summary>
+        private bool m_bSuspended;
         
         /// <summary>
         /// Add calls this whenever m_ConnectionPoint is null. If FindConnectionPoint throws,
@@ -88,6 +108,8 @@
                     // event, so that handler runs twice per call.
                     _NavigationEvent_SinkHelper tmpSinkHelper = new _NavigationEvent_SinkHelper();
                     int tmpCookie;
+                    // The helper takes the current setting before the control can reach it.
+                    tmpSinkHelper.m_bSuspended = m_bSuspended;
                     m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
                     tmpSinkHelper.m_dwCookie = tmpCookie;
                     tmpSinkHelper.m_ButtonClickDelegate = value;
@@ -125,6 +147,35 @@
             m_ConnectionPointContainer = ((System.Runtime.InteropServices.UCOMIConnectionPointContainer)(container));
         }
         
+        /// <summary>
+        ///   Gets or sets whether ButtonClick calls from the control are dropped instead of being
+        ///   forwarded. Suspending keeps every helper advised, so the handlers stay attached and
+        ///   receive events again as soon as the setting is cleared. Calls that arrive while
+        ///   suspended are lost, not replayed.
+        /// </summary>
+        public bool ButtonClickSuspended {
+            get {
+                lock (this) {
+                    return m_bSuspended;
+                }
+            }
+            set {
+                lock (this) {
+                    m_bSuspended = value;
+                    // The list is null before the first add and after the last remove; then only
+                    // the setting is recorded for helpers advised later.
+                    int count = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+                    int index = 0;
+                    for (
+                    ; (index < count); 
+                    index = (index + 1)) {
+                        _NavigationEvent_SinkHelper tmpSinkHelper = ((_NavigationEvent_SinkHelper)(m_aEventSinkHelpers[index]));
+                        tmpSinkHelper.m_bSuspended = value;
+                    }
+                }
+            }
+        }
+        
         public void Dispose() {
             // Invoking Object.Finalize through reflection dispatches to this class's finalizer,
             // which unadvises every listed helper; SuppressFinalize then keeps the GC from running
